A pass row returns its numeric scaling values exactly as stored, even when they make no sense. An hpParam of zero wipes out the hp it multiplies, and a StandardAtt of zero ends up as a divisor. Rows should give callers usable numbers. An hpParam that is zero, negative or not finite should read as 1, as should a negative or non-finite speedParam and a StandardAtt below one. A negative or non-finite totalGold should read as 0. Sensible values, including a zero speedParam, must read as before. Stored data must not change, and the text dump must still show what is stored.

The row class is a thin shell over serialized fields. The getters for hpParam, speedParam, totalGold and StandardAtt each hand back the private field with no check at all, and the header comment says so outright. Whatever number sits in the asset is the number the game calculates with.

That is fine while every row is filled in properly. The weak case is a row with a forgotten or mistyped value. An unset numeric field in C# is zero, so the most likely bad row does not look broken: it is simply a row whose scale happens to be 0. A negative sign or a non-finite result from whatever fills the table is less likely, but nothing here stops those either.

hpParam is where this hurts most clearly. DYPassInfo multiplies the wave's own hpParam by the row's hpParam and then by one plus an extra rate. Take a wave value of 500, an extra rate of 0.2 and a stored row value of 0. Today the getter returns 0 and the product is 0. With the check in place the getter returns 1 and the product is 600, which is the wave's own figure with the extra rate applied. A stored 2.5 is returned as 2.5 both before and after, so that product stays at 1500.

StandardAtt is the other concrete one, because DYPassMgr divides the player's attack by it and compares the quotient with a threshold. With a stored 0 and an attack of 500, the outcome today depends on the type of the attack value: floating point gives infinity, while integer arithmetic throws. A stored -200 gives -2.5, which falls below any positive threshold and makes a strong player look weak. Returning 1 for both gives a quotient of 500, a plain finite number.

I choose 1 as the fallback for the scales because it is the neutral factor: the value being multiplied comes through as it was. Falling back to zero would keep the fault, and inventing some typical scale would bake a balance decision into a data class. For StandardAtt, 1 is the smallest positive integer, so it is the least intrusive value that is still safe to divide by.

speedParam needs a slightly different rule. A zero speed can be a deliberate setting, for instance for something that should stand still, and a caller may also treat zero in its own way. So I keep zero as it is and replace only negative and non-finite speeds. That means a forgotten speed still reads as 0, which I accept, since this class has no means of telling a blank from an intentional zero.

totalGold is an amount and not a factor, so 1 would be a strange answer for it. A negative or non-finite amount becomes 0, and an ordinary zero stays zero. I have no caller of totalGold to reason from, so it is worth checking that nothing uses a negative amount as a marker. By its name that seems improbable.

The checks have to be written with NaN in mind. Every ordered comparison with NaN is false, so a test such as value <= 0 would let it slip through as acceptable. Infinity passes a simple greater-than-zero test too. I therefore test for finiteness explicitly, using double.IsNaN and double.IsInfinity, and then apply the sign rule. The same helper serves the float speed, because widening a float to double preserves both NaN and infinity.

One alternative is to repair the fields when Unity deserializes the row. I decide against it because these are serialized fields: a repaired value could be written back into the asset the next time it is saved in the editor, and the mistake would vanish from the data without anyone having corrected it. Doing the check on read leaves the stored number alone. Constants are not serialized by Unity, so the fallback values do not affect the asset layout either.

Another alternative is to guard at each call site. The multiplication and the division would each need their own rule, and any later reader of the same property would have to remember it. The row is the one place all of them pass through, so one rule here keeps them consistent. The cost is a couple of comparisons per read, which is negligible.

There is one knock-on effect to deal with. ToString passes these same properties to string.Format, so once the getters substitute values, the dump would print 1 for a row that really stores 0. That is exactly when someone needs the dump to tell the truth. I make it print the four backing fields directly, so its text stays the same as today for every row. The argument order has to stay as it is, because the format string refers to arguments by position.

The header comment also has to follow. It currently promises that the properties return the fields unchanged, which stops being true for four of them. I reword it to say which kind of property checks its value and that the stored number remains what the dump shows. Property names and types stay as they are, so existing callers compile without any change.

The difference a caller can notice is limited to rows with unusable numbers. Code that tests StandardAtt for zero, to mean that no standard is set, would stop seeing that zero. I know only of the division, so a quick search for such a test is sensible before this goes in. The same goes for any code that relies on an hpParam of 0, although a zero multiplier on hp is hard to read as intended.

A test should fill the private fields through JsonUtility or reflection and read the properties. It should pin hpParam at 0, -1, NaN, positive infinity and 2.5, expecting 1 four times and then 2.5. It should pin speedParam at 0 and -1, expecting 0 and 1, totalGold at -5 expecting 0, and StandardAtt at 0, -200 and 300, expecting 1, 1 and 300. One more case should assert that ToString on a row with a stored StandardAtt of 0 and otherwise filled arrays still prints StandardAtt:0.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of serialized pass configuration: scene, collider, camera and UI asset strings,
  * wave, reward and drop id arrays, and numeric scaling values. Unity serializes the private fields
- * and hides them in the Inspector. The read-only properties return those fields unchanged.
+ * and hides them in the Inspector. The read-only properties return those fields unchanged, except
+ * for hpParam, speedParam, totalGold and StandardAtt: those four replace a stored number that
+ * cannot be calculated with by a safe one. The stored number itself is never modified, and it is
+ * the stored number that ToString prints.
  * ToString builds a one-line dump and turns each array field into a bracketed list through
  * array2string. The implicit bool conversion lets callers write if (item) as a null check.
  */
@@ -17,6 +20,18 @@
 	[Serializable]
 	public class DYPassItem
 	{
+		/// <summary>
+		/// Returned when a row stores an hp or speed scale that cannot be applied. Multiplying by
+		/// one leaves the other factor as it is. Unity does not serialize constants, so this adds
+		/// nothing to the stored row.
+		/// </summary>
+		private const double NeutralScale = 1d;
+		/// <summary>
+		/// Smallest standard attack a row reports. Callers divide by it, so it must stay above
+		/// zero.
+		/// </summary>
+		private const int MinStandardAtt = 1;
+
 		/// <summary>
 		/// Each field pairs SerializeField, which makes Unity store a private field, with
 		/// HideInInspector, which keeps it out of the Inspector, so these values cannot be edited
@@ -151,16 +166,43 @@
 		public int[] bossDrop { get { return _BossDrop; } }
 		public int[] passDrop { get { return _PassDrop; } }
 		public int[] offlineDrop { get { return _OfflineDrop; } }
-		public double hpParam { get { return _HpParam; } }
-		public float speedParam { get { return _SpeedParam; } }
-		public double totalGold { get { return _TotalGold; } }
+		/// <summary>
+		/// Factor for hp. A zero, negative or non-finite stored value would leave no usable hp, so
+		/// it reads as 1.
+		/// </summary>
+		public double hpParam
+		{
+			get { return isFinite(_HpParam) && _HpParam > 0d ? _HpParam : NeutralScale; }
+		}
+		/// <summary>
+		/// Factor for speed. Zero is kept because standing still can be intended; a negative or
+		/// non-finite stored value reads as 1.
+		/// </summary>
+		public float speedParam
+		{
+			get { return isNonNegative(_SpeedParam) ? _SpeedParam : (float)NeutralScale; }
+		}
+		/// <summary>
+		/// An amount, not a factor, so a negative or non-finite stored value reads as 0.
+		/// </summary>
+		public double totalGold
+		{
+			get { return isNonNegative(_TotalGold) ? _TotalGold : 0d; }
+		}
 		public int nextID { get { return _NextID; } }
 		public int passType { get { return _PassType; } }
 		public int buffNum { get { return _BuffNum; } }
 		public int[] loseTimes { get { return _LoseTimes; } }
 		public int IsHard { get { return _IsHard; } }
 		public int[] PowerUp { get { return _PowerUp; } }
-		public int StandardAtt { get { return _StandardAtt; } }
+		/// <summary>
+		/// Used as a divisor. A stored value below one would divide by zero or flip the sign of the
+		/// quotient, so it reads as 1.
+		/// </summary>
+		public int StandardAtt
+		{
+			get { return _StandardAtt >= MinStandardAtt ? _StandardAtt : MinStandardAtt; }
+		}
 		public int[] loadingTips { get { return _LoadingTips; } }
 		public int[] RoomGroup { get { return _RoomGroup; } }
 
@@ -175,8 +217,10 @@
 				id, scene, collider, camera, angle, bgmusic, mainUIbg, mainUIeffect, mainUIEffect, rewardsPage, chapterIcon, mainUIname,
 				array2string(waveID), timeLmt, array2string(timeRewards), array2string(ciTiaoRange), array2string(ciTiaoShow),
 				array2string(monsterDrop), array2string(bossDrop), array2string(passDrop), array2string(offlineDrop),
-				hpParam, speedParam, totalGold, nextID, passType, buffNum, array2string(loseTimes), IsHard,
-				array2string(PowerUp), StandardAtt, array2string(loadingTips), array2string(RoomGroup));
+				// The checked numbers are printed from their fields, so that a bad stored value shows
+				// up in the dump instead of the safe value its property returns.
+				_HpParam, _SpeedParam, _TotalGold, nextID, passType, buffNum, array2string(loseTimes), IsHard,
+				array2string(PowerUp), _StandardAtt, array2string(loadingTips), array2string(RoomGroup));
 		}
 
 		/// <summary>
@@ -197,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// False for NaN and for both infinities. Every ordered comparison with NaN is false and
+		/// positive infinity is greater than zero, so a sign test alone does not describe a usable
+		/// number. A float argument widens to double and keeps NaN and infinity.
+		/// </summary>
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True for zero and for every finite number above it. Shared by the values for which a
+		/// stored zero is meaningful; hpParam is stricter and does its own test.
+		/// </summary>
+		private static bool isNonNegative(double value)
+		{
+			return isFinite(value) && value >= 0d;
+		}
+
+		/// <summary>
 		/// Compares by reference because no equality operator is declared, so a row converts to
 		/// true whenever it exists, whatever its field values.
 		/// </summary>
